The play tests cover two-player mode from one side only. Red winning is tested, blue winning is not. Only the right button is tested as the one pressed first. Nothing checks that each hit lights only the scoring side's star row. Rematch is only tried in two-player mode, even though its test claims Rematch starts the same mode. One-player mode is never shown to stay blocked until its button is pressed. The keyboard test never releases UpArrow or holds both keys at once. These mirror cases need coverage so that a regression on the untested side is caught. The long two-player start sequence is also copied by hand into several tests.

The tests drive the game through scripted steps and check which objects are active. The coverage leans to one side. In two-player mode, TwoPlayer_WaitsForBothButtons_RedWinsInFive presses the right button first and scores five times on RightHead. Nothing presses the left button first, and nothing lets blue win a two-player match. The only blue win is the one-player test, which hits LeftHead against the bot. If blue's win screen were wired only for one-player mode, or the star rows were swapped in two-player mode, no test would notice.

The rematch test is named Rematch_StartsTheSameMode_AndBackReturnsToMainWithoutPlayersOrMap, but it only runs a two-player match. The one-player path, where the bot has to keep working after a rematch, is never exercised.

The keyboard test presses W and releases it. It presses UpArrow but never releases it. Then it moves on to K, Q and A. So it never shows that releasing UpArrow brings the right press back to 0. It never shows that one key leaves the other wrestler alone, or that both wrestlers can be held down together. The first one-player test checks that BlueButtonArrow shows after 1.1 s. It never checks that the game stays on that prompt when the button is not pressed. The two-player test does check the matching wait for the red side.

There is also plain duplication. The sequence "click Main_TwoPlayer", "wait 1.1", "click Game_RightButtonPress", "click Game_LeftButtonPress", "wait 6" appears word for word in the rematch test and the keyboard test. The new two-player tests would copy it again. The header says the waits carry meaning, so copying the sequence by hand risks one copy drifting to a different wait. I will add one instance helper, StartTwoPlayerMatch, next to Wrestler. It runs exactly that Do call, and the two existing tests call it instead. The steps and waits stay identical, so their timing is unchanged. I make it an instance method rather than a static one like Wrestler, because Do is only ever called from instance methods here.

I keep every new test built from calls the file already makes. These are Do with click, wait, hit, press and release, plus Active, Printed, Rounds, Wrestler, Host.SceneObjects, BotController.Instance.Pressing and the Press fields on LeftPlayer and RightPlayer. I take every timing from an existing test rather than guessing a new one.

The first addition is OnePlayer_WaitsForTheRightButton. It opens one-player mode, waits 1.1 s, and sees BlueButtonArrow, as the first test does. It then waits another 5 s. The arrow is still up, and BlueArrowOkey, Tutorial and Ready are all off. Under the present code an autostart would go unnoticed. With this test it fails. After the click, BlueArrowOkey is active at once and Tutorial is active after 1.2 s, the same timing the first test relies on.

The second addition is TwoPlayer_LeftButtonAlone_WaitsForBlue, the mirror of the red-arrow wait. It presses only the left button and waits 3 s. BlueButtonArrow is expected to be active and Tutorial off. It then presses the right button and waits 1 s, and BlueArrowOkey is expected. After a further 0.5 s, 1.5 s after both buttons are down, Tutorial is expected. One-player mode shows the tutorial from 1.2 s to about 2.4 s after the press, so 1.5 s is in that window. In two-player mode, the moment both buttons are down probably plays the same role as the single press in one-player mode. That is an inference, and the test is where it gets pinned down.

The third addition is TwoPlayer_BlueWinsInFive. It uses the helper, which waits 6 s after both presses, the same as the red test's 1 s plus 5 s. It then plays five rounds on LeftHead. It expects RightStarFive, BlueWins and Rematch, with RedWins and LeftStarOne off. For the analytics line, I know the one-player blue win logs "One Player=True" and the two-player red win logs "Two Player=False". What the value means in general does not follow from those two lines. So I only assert that the log contains "Analytics event GameEnd: Two Player=". That catches a missing event without fixing a value I cannot derive.

The fourth addition is TwoPlayer_EachSideScoresOnItsOwnStars. It hits LeftHead and expects RightStarOne and BlueScores, with LeftStarOne off. After the 7 s pause that the rematch and one-player tests already use between a hit and the next step, it hits RightHead. It then expects LeftStarOne with RightStarOne still lit, RightStarTwo off and BlackStarOne off. Under a swapped wiring, say LeftHead lighting LeftStarOne, the first assertion fails. Today nothing would catch that in two-player mode.

The fifth addition is Rematch_InOnePlayer_KeepsTheBot_AndBackClearsTheClones. It scores once on LeftHead after the 9 s wait the bot test uses, then waits 7 s and clicks Rematch. After 1.1 s RightStarOne is off, and there is exactly one Left clone and exactly one Right clone. The Wind test already fetches a Right clone in one-player mode, so that clone exists there. It then presses the right button again and waits 7.9 s. That is the sum of the waits the first test makes between the press and its Pressing check: 1.2, 1.2, 2.5, 1 and 2. At that point BotController.Instance.Pressing must be true and the left Press must read 1, as the first test's comment explains. Back must then return to Main with no clones except PlayingLogo.

The sixth addition is Keyboard_EachKeyDrivesOnlyItsOwnWrestler. Right after the match starts, both Press values read 0. The existing test shows 0 as the value after W is released, and no key is down yet. Pressing UpArrow gives right 1 and left 0, and releasing it gives right 0. Pressing W gives left 1 and right 0. Adding UpArrow gives 1 for both. Releasing both gives 0 for both. I leave K, Q and A to the existing test.

I also sharpen two existing tests by adding checks, never dropping any. The one-player blue win also asserts that RedWins and LeftStarOne are off. Bot hits light black stars in that mode, so no left star should ever be lit. The two-player red win also asserts that RightStarOne and BlackStarOne are off, since only RightHead was hit and no bot plays. Neither doc summary becomes false, because both still describe what the tests show.

For edge cases, the new Single check for Right clones depends on no other clone name starting with "Right". Star and arrow objects are not clones, so the "(Clone)" suffix filters them out, the same way the existing Left check does. The partial analytics string is deliberate. Every new test calls Start() first and builds its own match, as the header requires. The helper is always called after Start(), never in place of it.

@@ -20,6 +20,13 @@
     /// created the players.
     /// </summary>
     static GameObject Wrestler(string side) => Host.SceneObjects.First(go => go.activeInHierarchy && go.name.StartsWith(side) && go.name.EndsWith("(Clone)"));
+
+    /// <summary>
+    /// Opens a two-player match from the main menu and presses both buttons, then waits the 6 s
+    /// after which the Wrestle phase has created the players and a round can be scored. Call it
+    /// after Start().
+    /// </summary>
+    void StartTwoPlayerMatch() => Do("click Main_TwoPlayer", "wait 1.1", "click Game_RightButtonPress", "click Game_LeftButtonPress", "wait 6");
 
     /// <summary>
     /// Follows one-player play from start to finish: the blue arrow, then the tutorial after the
@@ -58,6 +65,8 @@
         Assert.True(Active("RightStarFive"));
         Assert.True(Active("BlueWins"));
         Assert.True(Active("Rematch"));
+        Assert.False(Active("RedWins"));
+        Assert.False(Active("LeftStarOne"));
         Assert.Contains("Analytics event GameEnd: One Player=True", Printed());
     }
 
@@ -73,6 +82,28 @@
         Assert.True(Active("BlackStarOne"));
         Assert.True(Active("BlackScores"));
         Assert.False(Active("RightStarOne"));
+    }
+
+    /// <summary>
+    /// In one-player mode nothing moves on until the right button is pressed: the blue arrow stays
+    /// up and neither the tutorial nor Ready appears while the game waits. The press then leads to
+    /// the tutorial on the usual timing.
+    /// </summary>
+    [Fact]
+    public void OnePlayer_WaitsForTheRightButton()
+    {
+        Start();
+        Do("click Main_OnePlayer", "wait 1.1");
+        Assert.True(Active("BlueButtonArrow"));
+        Do("wait 5");
+        Assert.True(Active("BlueButtonArrow"));
+        Assert.False(Active("BlueArrowOkey"));
+        Assert.False(Active("Tutorial"));
+        Assert.False(Active("Ready"));
+        Do("click Game_RightButtonPress");
+        Assert.True(Active("BlueArrowOkey"));
+        Do("wait 1.2");
+        Assert.True(Active("Tutorial"));
     }
 
     /// <summary>
@@ -93,7 +124,65 @@
         Assert.True(Active("LeftStarFive"));
         Assert.True(Active("RedWins"));
         Assert.False(Active("BlueWins"));
+        Assert.False(Active("RightStarOne"));
+        Assert.False(Active("BlackStarOne"));
         Assert.Contains("Analytics event GameEnd: Two Player=False", Printed());
+    }
+
+    /// <summary>
+    /// The mirror of the wait above: with two players, pressing only the left button leaves the
+    /// blue arrow waiting and no tutorial appears. Once the right button follows, the blue arrow
+    /// turns to its okey state and the tutorial shows.
+    /// </summary>
+    [Fact]
+    public void TwoPlayer_LeftButtonAlone_WaitsForBlue()
+    {
+        Start();
+        Do("click Main_TwoPlayer", "wait 1.1", "click Game_LeftButtonPress", "wait 3");
+        Assert.True(Active("BlueButtonArrow"));
+        Assert.False(Active("Tutorial"));
+        Do("click Game_RightButtonPress", "wait 1");
+        Assert.True(Active("BlueArrowOkey"));
+        Do("wait 0.5");
+        Assert.True(Active("Tutorial"));
+    }
+
+    /// <summary>
+    /// The other result of a two-player match: five hits on LeftHead fill the right stars and show
+    /// BlueWins, while the left stars and RedWins stay off and a GameEnd analytics line is logged.
+    /// </summary>
+    [Fact]
+    public void TwoPlayer_BlueWinsInFive()
+    {
+        Start();
+        StartTwoPlayerMatch();
+        Rounds("LeftHead", 5);
+        Assert.True(Active("RightStarFive"));
+        Assert.True(Active("BlueWins"));
+        Assert.True(Active("Rematch"));
+        Assert.False(Active("RedWins"));
+        Assert.False(Active("LeftStarOne"));
+        Assert.Contains("Analytics event GameEnd: Two Player=", Printed());
+    }
+
+    /// <summary>
+    /// In a two-player match each hit lights only the star row of the side that scored: LeftHead
+    /// counts on the right stars, RightHead on the left stars, and the black stars never light.
+    /// </summary>
+    [Fact]
+    public void TwoPlayer_EachSideScoresOnItsOwnStars()
+    {
+        Start();
+        StartTwoPlayerMatch();
+        Do("hit LeftHead");
+        Assert.True(Active("RightStarOne"));
+        Assert.True(Active("BlueScores"));
+        Assert.False(Active("LeftStarOne"));
+        Do("wait 7", "hit RightHead");
+        Assert.True(Active("LeftStarOne"));
+        Assert.True(Active("RightStarOne"));
+        Assert.False(Active("RightStarTwo"));
+        Assert.False(Active("BlackStarOne"));
     }
 
     /// <summary>
@@ -104,11 +193,35 @@
     public void Rematch_StartsTheSameMode_AndBackReturnsToMainWithoutPlayersOrMap()
     {
         Start();
-        Do("click Main_TwoPlayer", "wait 1.1", "click Game_RightButtonPress", "click Game_LeftButtonPress", "wait 6");
+        StartTwoPlayerMatch();
         Do("hit RightHead", "wait 7", "click Game_Rematch", "wait 1.1");
         Assert.True(Active("LeftButton"));
         Assert.False(Active("LeftStarOne"));
         Assert.Single(Host.SceneObjects, go => go.name.StartsWith("Left") && go.name.EndsWith("(Clone)"));
+        Do("click Game_BackButton");
+        Assert.True(Active("Main"));
+        Assert.DoesNotContain(Host.SceneObjects, go => go.name.EndsWith("(Clone)") && !go.name.StartsWith("PlayingLogo"));
+    }
+
+    /// <summary>
+    /// Rematch after a one-player round keeps one-player mode: the stars clear, there is exactly
+    /// one clone per side, and once the right button is pressed again the bot presses as before.
+    /// Back then removes every clone except the PlayingLogo ones.
+    /// </summary>
+    [Fact]
+    public void Rematch_InOnePlayer_KeepsTheBot_AndBackClearsTheClones()
+    {
+        Start();
+        Do("click Main_OnePlayer", "click Game_RightButtonPress", "wait 9", "hit LeftHead");
+        Assert.True(Active("RightStarOne"));
+        Do("wait 7", "click Game_Rematch", "wait 1.1");
+        Assert.False(Active("RightStarOne"));
+        Assert.Single(Host.SceneObjects, go => go.name.StartsWith("Left") && go.name.EndsWith("(Clone)"));
+        Assert.Single(Host.SceneObjects, go => go.name.StartsWith("Right") && go.name.EndsWith("(Clone)"));
+        // The same 7.9 s that the first one-player test waits between the press and its bot check.
+        Do("click Game_RightButtonPress", "wait 7.9");
+        Assert.True(BotController.Instance.Pressing);
+        Assert.Equal(1, Wrestler("Left").GetComponent<LeftPlayer>().Press);
         Do("click Game_BackButton");
         Assert.True(Active("Main"));
         Assert.DoesNotContain(Host.SceneObjects, go => go.name.EndsWith("(Clone)") && !go.name.StartsWith("PlayingLogo"));
@@ -190,7 +303,7 @@
     public void Keyboard_MovesTheWrestlers_AndQAOpenAndCloseTheGameEndButtons()
     {
         Start();
-        Do("click Main_TwoPlayer", "wait 1.1", "click Game_RightButtonPress", "click Game_LeftButtonPress", "wait 6");
+        StartTwoPlayerMatch();
         var left = Wrestler("Left").GetComponent<LeftPlayer>();
         var right = Wrestler("Right").GetComponent<RightPlayer>();
         Do("press W");
@@ -206,6 +319,36 @@
         Assert.True(Field<GameObject>("GameEnd_MainButton").activeSelf);
         Do("press A");
         Assert.False(Field<GameObject>("GameEnd_MainButton").activeSelf);
+    }
+
+    /// <summary>
+    /// Each key drives only its own wrestler. UpArrow leaves the left press at 0, and releasing it
+    /// brings the right press back to 0. W and UpArrow held together press both sides, and
+    /// releasing both leaves both at 0.
+    /// </summary>
+    [Fact]
+    public void Keyboard_EachKeyDrivesOnlyItsOwnWrestler()
+    {
+        Start();
+        StartTwoPlayerMatch();
+        var left = Wrestler("Left").GetComponent<LeftPlayer>();
+        var right = Wrestler("Right").GetComponent<RightPlayer>();
+        Assert.Equal(0, left.Press);
+        Assert.Equal(0, right.Press);
+        Do("press UpArrow");
+        Assert.Equal(1, right.Press);
+        Assert.Equal(0, left.Press);
+        Do("release UpArrow");
+        Assert.Equal(0, right.Press);
+        Do("press W");
+        Assert.Equal(1, left.Press);
+        Assert.Equal(0, right.Press);
+        Do("press UpArrow");
+        Assert.Equal(1, left.Press);
+        Assert.Equal(1, right.Press);
+        Do("release W", "release UpArrow");
+        Assert.Equal(0, left.Press);
+        Assert.Equal(0, right.Press);
     }
 
     [Fact]
